When the reports database file is absent or its path is wrong, nothing records which file the reports feature was trying to use. The connection is handed out silently, and the trouble only appears later, when some caller opens it. Leave a diagnostic trail showing the path in use and whether the file is there, without flooding the output and without changing the connections callers receive.

The registration for Func<SqliteConnection> asks ILegacyDbSource for the reports database path, formats it straight into a connection string and returns a delegate that creates a SqliteConnection. The path never gets a name of its own and is never written anywhere. The connection comes back unopened, so a bad path goes unnoticed here and shows up only when the caller opens it, probably far away and with an error that does not say which file was meant. Because the string carries Mode=ReadOnly, opening cannot create a missing file, so absence is a real failure and not a first-run detail.

Two moments are worth recording. The first is when the container runs the lambda, because that is when the path is fixed for every connection the delegate will make. The second is each call of the delegate, because that is the closest this code gets to the open. Checking presence only in the lambda would be cheaper, but the database is probably written by another part of the product, so it may appear or vanish after the path is looked up, and one early answer would go stale. Throwing when the file is missing would change what callers get, so I only trace and still return the connection. I use the standard Trace class, since nothing around this registration offers a logger and resolving one here would add a dependency just for diagnostics.

Take a path of reports.db. Today the connection string is "Data Source=reports.db;Mode=ReadOnly" and the delegate returns a connection with no message, whether the file exists or not. With the change the string is identical, and one informational line names reports.db when the lambda runs. If the file is missing, the first delegate call writes a warning and a second call writes nothing. Once the file appears, the next call writes one informational line, and later calls are quiet until it goes missing again.

That quietness comes from a captured flag, because a caller that polls would otherwise repeat the same warning for every connection. The flag is not synchronised: two threads calling together could write a duplicate line, which is harmless in a trace and not worth a lock. Each run of the lambda gets its own flag, so a consumer that resolves the delegate again starts afresh. File.Exists returns false instead of throwing for a null, malformed or inaccessible path, so the check adds no new exception, and the warning says "not found or not accessible" for that reason. A relative path is checked against the working directory, which should match how the connection resolves it but still has to be checked if relative paths are ever used.

The module calls Run with its container, and that call stays as it is. A test should attach a trace listener, resolve the delegate with a stub path source, and pin down one warning across two calls with the file absent, one recovery line after the file is created, and an unchanged connection string throughout.

@@ -6,6 +6,8 @@
  * database path is looked up when the container invokes the factory lambda.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using NorveVia.Kis.UI.Reporting.Services;
 using NorveVia.Kis.UI.Reporting.View;
 using NorveVia.Kis.UI.Reporting.ViewModel;
@@ -43,14 +45,38 @@
 		// The path is read from ILegacyDbSource when this lambda runs and is captured in the
 		// string. For example, a path of reports.db gives "Data Source=reports.db;Mode=ReadOnly".
 		// Each call of the returned delegate builds a new, unopened SqliteConnection, which the
-		// caller must open and dispose.
+		// caller must open and dispose. The delegate also traces when the database file goes
+		// missing or comes back, but it returns a connection either way.
 		container.RegisterType<Func<SqliteConnection>>(
 			c =>
 			{
 				var legacyDbSourceService = c.Resolve<ILegacyDbSource>();
-				var connectionString = string.Format(ConnectionString, legacyDbSourceService.ReportsSqLiteDatabasePath());
+				var databasePath = legacyDbSourceService.ReportsSqLiteDatabasePath();
+				var connectionString = string.Format(ConnectionString, databasePath);
+				Trace.TraceInformation("Reports database path resolved to '{0}'.", databasePath);
 
-				return () => new SqliteConnection(connectionString);
+				// Remembers the last traced state, so that repeated calls do not repeat the message.
+				// A race between callers can at worst duplicate a line.
+				var missingReported = false;
+
+				return () =>
+				{
+					var databaseExists = File.Exists(databasePath);
+					if (!databaseExists && !missingReported)
+					{
+						Trace.TraceWarning(
+							"Reports database '{0}' was not found or not accessible; opening a read-only connection to it is expected to fail.",
+							databasePath);
+					}
+					else if (databaseExists && missingReported)
+					{
+						Trace.TraceInformation("Reports database '{0}' is available again.", databasePath);
+					}
+
+					missingReported = !databaseExists;
+
+					return new SqliteConnection(connectionString);
+				};
 			});
 
 		container.RegisterType<IEventsPaneDescriptionProvider, EventsPaneDescriptionProvider>();
